After the last group is joined, the level-complete screen appears only after a fixed wait, and touching the screen does nothing to shorten it. Players replaying levels sit through this every time. Let a tap bring the screen up early, without cutting short a coin award still due or reacting to a stray touch.

While over is true, Update adds one to timer each frame, and the level-complete step runs only when timer passes 180. Nothing in that stretch looks at input, so the wait is the same length on a first clear and on a tenth replay. The threshold is also a bare number, and a skip would have to repeat it.

I want the tap to move timer past the threshold rather than open the screen itself. The block under the threshold check already clears over and work, so jumping the counter sends both the early and the normal finish through the same step. Naming the limit finishFrames, still 180, lets the skip and the check share one value.

Three conditions keep the tap safe. It has to be a single touch in its Began phase after timer exceeds 30, so a finger already resting on the screen or a tap right after the last join has no effect. It has to arrive while work is true; BackClick switches that flag both ways, probably around its own panel, and taps meant for that panel should not count. Finally, the stored LevelCount must be greater than Application.loadedLevel. The coin award probably advances LevelCount when it pays, so a first clear cannot be skipped until the award has gone through, while a replay can be skipped at once. What still has to be checked is whether the tap that skips can also land on a button of the screen it brings up.

Take level index 3 with LevelCount 4 and a tap on the frame where timer reaches 60. Today timer stays at 60 and the step waits until 181. With the change timer becomes 181 and the step runs in that same Update. With LevelCount still 3, 3 > 3 is false and the full wait stands. A test should pin both cases, plus a tap at timer 30, which is ignored, and one at 31, which is accepted.

@@ -95,6 +95,13 @@
 	public static bool over;
 	public static bool work;
     int timer;
+	/// <summary>
+	/// finishFrames is how many frames the completion effects play before the level-complete
+	/// animator is shown. A tap can end that wait early, but only after skipFrames frames, so a
+	/// stray touch right after the last join is ignored.
+	/// </summary>
+	private int finishFrames=180;
+	private int skipFrames=30;
     Animator light;
 	public Transform mid;
 	public static int levelno;
@@ -198,14 +205,21 @@
                 wait = 0;
                 w = false;
             }
-            // Counts frames after completion. Once timer passes 180, the level-complete animator
-            // is switched on and work blocks further drags. timer is not reset, so the block keeps
-            // repeating each frame after that.
+            // Counts frames after completion. Once timer passes finishFrames, the level-complete
+            // animator is switched on and work blocks further drags. timer is not reset, so the
+            // block keeps repeating each frame after that.
             if (over)
             {
                 timer++;
+                // A new tap skips the rest of the wait, but only once LevelCount is past this
+                // level, so a first clear is not cut short before its coins are paid.
+                if (work && timer > skipFrames && Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Began
+                    && PlayerPrefs.GetInt("LevelCount") > Application.loadedLevel)
+                {
+                    timer = finishFrames + 1;
+                }
             }
-            if (timer > 180)
+            if (timer > finishFrames)
             {
                 over = false;
                 work = false;
